The update tests only check the writing half of an update package. Every package they send has empty deletion lists, so nothing checks that a package can remove obsolete files and directories from the data folder. Nothing checks either that a package naming entries that are already gone still applies the rest of its contents. Please add cases for both. Listed deletions should disappear while the surrounding documents stay and still load, and missing deletion targets should not stop the files in the same package from being written.

The content server hands the app an update package with four parts: directories to create, files to write with their text, directories to delete and files to delete. `UpdatePath_LeavingStorage_IsSkipped` is the only test that builds one by hand. It fills `UpdatedDirs` and `UpdatedFiles` and sets `DeletedDirs` and `DeletedFiles` to `new string[0]`. So the delete half of the package never runs with any entries under test. A regression that ignored deletions, or that removed the wrong thing, would pass the suite as it stands.

Two behaviours are worth pinning down. First, a package that lists a directory and a file for deletion should remove them. The directory should go together with whatever it holds, while the documents beside them stay and the categories still load. Second, a package that lists entries which are not there should not fail. Content that is updated a little at a time can easily name something the device never received or already removed. The useful outcome is that the update still reports "Documentation updated." and the writes in the same package still land.

The existing machinery already fits these cases. `Answer` stops the content server, binds an `HttpListener` on the app's port, answers HEAD with a bare 200 and answers every other request with the chosen status and the serialized `JsonResponse`. The path test passes `new JsonResponse(JsonConvert.SerializeObject(package))` with status 200 and expects "Documentation updated." among the messages, so the same shape carries a deletion package. The finally blocks stop the listener first and then call `_app.Serve(CoreApp.Content)`, and the new tests follow that order so the port is free again.

Writing out a full `UpdatePackage` initializer in each test would repeat four property lines per case, and the deletion tests care about only one or two of them. I am adding a small private helper that takes the deletion lists and, optionally, the directories and files to write. It fills any part left out with an empty array or an empty dictionary and returns the serialized JSON. The empty collections match what the path test sends today: `new string[0]` for the arrays and a dictionary for the files. The app therefore sees the same shape it already handles, only with entries in the deletion lists. I am not rewriting the existing path test onto the helper. It stays as it is, so its checks are untouched.

The deletion test needs real entries to remove, and the data folder holds only what the bundled content put there. Deleting bundled files would leave other tests in the shared `Core` collection with a damaged folder. So a second helper writes a file below `_app.Data` after creating its parent directory. With it, the test creates `team/jnx/obsolete/old.txt` and `team/jnx/stale.txt` before serving the package. The directory case then holds a file, which checks that removing a listed directory removes its contents and not only an empty folder.

Take the first new case concretely. The package has `DeletedDirs` of `["/team/jnx/obsolete"]` and `DeletedFiles` of `["/team/jnx/stale.txt"]`, and both write parts are empty. Before the check, `Directory.Exists(Path.Combine(_app.Data, "team/jnx/obsolete"))` and `File.Exists(Path.Combine(_app.Data, "team/jnx/stale.txt"))` are both true because the test just made them. After the check the test expects both to be false. It also expects `team/jnx/json/documents.json` and `team/jnx/revision` to still exist and `DataManager.GetCategories()` to be non-empty. Those three checks guard against a deletion that reaches past the listed entries, for example one that clears `team/jnx` as a whole.

The second case lists `/team/jnx/missing` and `/team/jnx/missing.txt` for deletion. It also asks for directory `/team/jnx/fresh` and file `/team/jnx/fresh/note.txt` with the text "fresh". Before serving, it asserts that neither missing entry exists, so the precondition is stated rather than assumed. The folder is shared across the collection and these names must not exist by chance. Afterwards it expects "Documentation updated.", `File.ReadAllText` on the note to return "fresh", and the missing directory to still not exist. The last check keeps the case honest: removing a missing directory must not somehow create it.

I deliberately say nothing in these tests about the order in which the app applies deletions and writes. The second case has no overlap between the deleted and written paths, so its result is the same whichever half runs first. I avoid a case that deletes and rewrites the same path, because its result would depend on an order that is not a documented contract.

I keep the new cases on the default `OS.Droid` path and do not switch `_app.Platform` to `OS.WinPhone`. The only asynchronous test covers error messages. I do not know what success message the asynchronous path returns for a package, so the new cases would be guessing. The synchronous path is the one the path test already shows returning "Documentation updated." for a hand-built package.

Each new test ends the way the others do: `listener.Stop()` and then `_app.Serve(CoreApp.Content)` in finally. That keeps the promise in the header comment that every test restores `CoreApp.Content`. The entries the tests create, `team/jnx/fresh` and its note, stay in the data folder afterwards. That matches the path test, which also leaves `team/jnx/extra` behind, and no other test looks under those names.

The header comment lists what the file covers, and after this it would be incomplete. I am adding a sentence that listed deletions are removed and that entries already gone do not stop the rest of the package. The mention of `Answer` is rewrapped around it. The new code refers to `Dictionary<string, string>` by its short name, so the file gains `using System.Collections.Generic;` in alphabetical place before `System.IO`. The path test's fully qualified `System.Collections.Generic.Dictionary` still compiles with the import present, and I leave it alone.

The package helper is static because it touches no instance state. The file helper is an instance method because it needs `_app.Data`. Both sit after `Answer` at the bottom of the class, where the existing private helper lives, and both carry a one-line summary in the style of `Answer`'s.

No existing assertion changes. The path test still checks that "inside" is written and that neither escaping entry appears beside the data folder. The asynchronous test still expects "Error communicating with update service." as the last message for both 200 and 500. The first-launch and newer-content tests are untouched. The new tests only add checks.

@@ -2,10 +2,13 @@
  * Tests content setup and update checks on the shared Core app. First launch copies the bundled
  * files into the data folder. A newer server raises the revision and rewrites documents once. An
  * unreachable or failing server is reported while stored data keeps loading, and package paths
- * that climb out of the data folder are not written. Answer stands in a bare HttpListener on the
+ * that climb out of the data folder are not written. Entries a package lists for deletion are
+ * removed, and listed entries that are already gone do not stop the rest of the package. Answer
+ * stands in a bare HttpListener on the
  * app's port for the content server, so a chosen status and body reach the update check. Every
  * test restores CoreApp.Content in finally.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -118,6 +121,32 @@
 		}
 
 		[Fact]
+		public void DeletedEntries_AreRemovedAndOtherContentStays()
+		{
+			// A directory holding a file and a loose file are put in place first, so the package
+			// has real entries to remove.
+			Place("team/jnx/obsolete/old.txt", "old");
+			Place("team/jnx/stale.txt", "stale");
+			var listener = Answer(200, new JsonResponse(Package(new[] { "/team/jnx/obsolete" }, new[] { "/team/jnx/stale.txt" })));
+			try
+			{
+				Assert.Contains("Documentation updated.", _app.CheckForUpdates());
+				// The listed directory goes together with the file inside it.
+				Assert.False(Directory.Exists(Path.Combine(_app.Data, "team/jnx/obsolete")));
+				Assert.False(File.Exists(Path.Combine(_app.Data, "team/jnx/stale.txt")));
+				// Only the listed entries go; the documents beside them stay and still load.
+				Assert.True(File.Exists(Path.Combine(_app.Data, "team/jnx/json/documents.json")));
+				Assert.True(File.Exists(Path.Combine(_app.Data, "team/jnx/revision")));
+				Assert.NotEmpty(DataManager.GetCategories());
+			}
+			finally
+			{
+				listener.Stop();
+				_app.Serve(CoreApp.Content);
+			}
+		}
+
+		[Fact]
 		public void UpdatePath_LeavingStorage_IsSkipped()
 		{
 			// One directory and one file stay inside the data folder; the other two use "/.." to
@@ -143,6 +172,30 @@
 			{
 				// The listener is stopped first so the port is free when Serve starts the content
 				// server again.
+				listener.Stop();
+				_app.Serve(CoreApp.Content);
+			}
+		}
+
+		[Fact]
+		public void DeletedEntries_AlreadyGone_DoNotStopTheUpdate()
+		{
+			// Neither entry exists, so the package asks to remove things that are not there.
+			Assert.False(Directory.Exists(Path.Combine(_app.Data, "team/jnx/missing")));
+			Assert.False(File.Exists(Path.Combine(_app.Data, "team/jnx/missing.txt")));
+			var package = Package(new[] { "/team/jnx/missing" }, new[] { "/team/jnx/missing.txt" },
+				new[] { "/team/jnx/fresh" }, new Dictionary<string, string> { { "/team/jnx/fresh/note.txt", "fresh" } });
+			var listener = Answer(200, new JsonResponse(package));
+			try
+			{
+				Assert.Contains("Documentation updated.", _app.CheckForUpdates());
+				// The writes in the same package still land, and the missing directory is not
+				// brought into being by the attempt to remove it.
+				Assert.Equal("fresh", File.ReadAllText(Path.Combine(_app.Data, "team/jnx/fresh/note.txt")));
+				Assert.False(Directory.Exists(Path.Combine(_app.Data, "team/jnx/missing")));
+			}
+			finally
+			{
 				listener.Stop();
 				_app.Serve(CoreApp.Content);
 			}
@@ -184,5 +237,25 @@
 			}) { IsBackground = true }.Start();
 			return listener;
 		}
+
+		/// <summary>A serialized update package with the given deletions and writes; parts left out are sent empty.</summary>
+		private static string Package(string[] deletedDirs, string[] deletedFiles, string[] updatedDirs = null, Dictionary<string, string> updatedFiles = null)
+		{
+			return JsonConvert.SerializeObject(new UpdatePackage
+			{
+				UpdatedDirs = updatedDirs ?? new string[0],
+				UpdatedFiles = updatedFiles ?? new Dictionary<string, string>(),
+				DeletedDirs = deletedDirs,
+				DeletedFiles = deletedFiles
+			});
+		}
+
+		/// <summary>Writes a file below the data folder, creating its directory first.</summary>
+		private void Place(string relative, string text)
+		{
+			var path = Path.Combine(_app.Data, relative);
+			Directory.CreateDirectory(Path.GetDirectoryName(path));
+			File.WriteAllText(path, text);
+		}
 	}
 }
